The eco savings report gives consumption and savings only as absolute amounts, each in its own unit. A reader cannot tell whether a saving is large or trivial for that parameter, nor compare electricity with water. Each row should also show the savings as a percentage of what would have been consumed without them, in a "Saved %" column right after Savings. Where no sensible percentage exists, show a dash. Negative percentages should stand out in dark red. The table must keep its 720 point total width, so other columns may become narrower. Existing figures and row order stay as they are.

Each data row of the table currently has five cells: the parameter name, the current consumption with its unit, the savings with the same unit, the equivalent number of objects and the object description. The two amounts are printed side by side, but nothing relates them. Someone reading the PDF has to do the division by hand to learn whether a saving matters, and since the unit comes from each item, rows in different units cannot be compared at all.

Both numbers needed for a relative figure are already on EcoSavingsModel, so this can be solved entirely while the table is built. The question is what to divide by. Dividing the savings by current consumption would be simple but misleading: halving usage would read as 100 %. The natural base is what would have been used without the saving, which is current consumption plus savings. That rests on SavingsValue being the reduction against a comparison period. The name CurrentPeriodConsumptionValue suggests so, but the code that fills the model still has to be checked for it.

I also consider a totals row, since it is the other obvious way to summarise such a table. It fits badly here. Amounts in different units cannot be added, and two parameters may share a unit while measuring different things, so even a total per unit could be meaningless. A percentage is worked out within one row and has neither problem. Appending it in brackets to the Savings text would avoid a new column, but it would be harder to scan down the page, and the colouring would then hit the absolute amount as well.

Take an item with consumption 900 kWh and savings 100 kWh. Under an English culture the present lines print "900 kWh" and "100 kWh", and nothing more about the saving. With the new column the same two texts remain and are followed by "10.0 %", because 100 is divided by 1,000. Now take consumption 1,200 m3 and savings of -200 m3. Today that prints "1,200 m3" and "-200 m3", in the same look as any other row. The new cell reads "-20.0 %" in dark red, so a parameter that got worse is noticed immediately.

The base can be zero or negative. An item with both values at zero has no percentage, and neither has one with consumption 100 and savings -100, where the base is zero. Dividing there would put NaN or an infinity into the report, or a figure with the wrong sign for a negative base. The calculation therefore returns null when the base is not above zero, and the cell shows "-". Such a cell is never coloured, because comparing a null double? with zero is false. Consumption zero with savings of 50 is a valid case and gives "100.0 %".

I do not know the numeric type of the two model properties from this code; they are only ever passed to String.Format. Convert.ToDouble accepts the usual numeric types, and a nullable value goes through its object overload, where null becomes zero. That keeps the calculation independent of the exact declaration. Precision is no concern for a figure shown with one decimal. The percent sign stands outside the format braces, so it is literal text and does not multiply the value by a hundred again.

The layout has to move with the new cell. The widths are fixed and the comment beside them says they add up to 720 points, as in the eco alerts report. Simply adding a sixth width would break that, so I redistribute: 100, 130, 130, 70, 90 and 200 still make 720. Consumption and Savings give up 20 points each, Equivalent gives up 10 and Object gives up 20, which yields the 70 for the new column. The width loop runs over widths.Length and the header loop over row.Cells.Count, so both take in the sixth column without change.

The position of the new column is needed again when a negative value is coloured, so I give it a named constant instead of a bare 3. The colouring uses the same cast to PdfFlowTableStringCell that the header row uses for its font. The signature of Run does not change, so WidgetViewModel, which returns the result of Run with the file name, list, portfolio name and site name, keeps compiling and simply receives a document with the extra column.

A test should pin the calculation and the table shape: 900 and 100 give "10.0 %", 1,200 and -200 give "-20.0 %" in dark red, zero and zero give "-", and 100 and -100 also give "-" without the colour. It should also check that every row has six cells, that the header reads "Saved %" between "Savings" and "Equivalent", and that the widths still total 720. It is also worth looking at a rendered page with long object descriptions, since that column is now narrower and may wrap sooner.

@@ -12,6 +12,11 @@
     /// </summary>
     public class EcoSavingsTable
     {
+        /// <summary>
+        /// Position of the column with the savings percentage.
+        /// </summary>
+        private const int SavedColumnIndex = 3;
+
         /// <summary>
         /// Creates the eco savings report document. An empty SiteName means a portfolio report.
         /// </summary>
@@ -38,14 +43,14 @@
             PdfStandardFont fontRow1 = new PdfStandardFont(PdfStandardFontFace.Helvetica, 8);
             PdfStandardFont fontHeader = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 9);
 
-            // create table with 5 columns
-            PdfFlowTableContent table = new PdfFlowTableContent(5);
+            // create table with 6 columns
+            PdfFlowTableContent table = new PdfFlowTableContent(6);
             table.OuterMargins = new PdfFlowContentMargins(10, 10, 10, 0);
             table.Border = new PdfPen(PdfRgbColor.White, 0);
             (table.DefaultCell as PdfFlowTableStringCell).Font = fontRow1;
 
             // The columns add up to 720 points, as in the eco alerts report.
-            int[] widths = { 100, 150, 150, 100, 220 };
+            int[] widths = { 100, 130, 130, 70, 90, 200 };
             for (int columnIndex = 0; columnIndex < widths.Length; columnIndex++)
             {
                 table.Columns[columnIndex].VerticalAlign = PdfGraphicAlign.Center;
@@ -54,7 +59,7 @@
             }
 
             // Header Items
-            PdfFlowTableRow row = table.Rows.AddRowWithCells("Parameter", "Consumption", "Savings", "Equivalent", "Object");
+            PdfFlowTableRow row = table.Rows.AddRowWithCells("Parameter", "Consumption", "Savings", "Saved %", "Equivalent", "Object");
             for (int columnIndex = 0; columnIndex < row.Cells.Count; columnIndex++)
             {
                 (row.Cells[columnIndex] as PdfFlowTableStringCell).Font = fontHeader;
@@ -69,11 +74,18 @@
             // Data: even-numbered rows get the light steel blue background.
             foreach (EcoSavingsModel item in listData)
             {
+                double? savedPercentage = GetSavedPercentage(item);
                 row = table.Rows.AddRowWithCells(item.ParameterName ?? "",
                     String.Format("{0:#,##0.##} {1}", item.CurrentPeriodConsumptionValue, item.ConsumptionUnit),
                     String.Format("{0:#,##0.##} {1}", item.SavingsValue, item.ConsumptionUnit),
+                    FormatSavedPercentage(savedPercentage),
                     String.Format("{0:#,##0.##}", item.EquivalentNumberOfObjects),
                     item.ObjectDescription ?? "");
+                // A negative percentage means that more was consumed, not less.
+                if (savedPercentage < 0)
+                {
+                    (row.Cells[SavedColumnIndex] as PdfFlowTableStringCell).Color = new PdfBrush(PdfRgbColor.DarkRed);
+                }
                 if (index % 2 == 0)
                 {
                     row.Background = BG;
@@ -82,5 +94,33 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Works out the savings as a percentage of the consumption there would have been without them,
+        /// which is the current consumption plus the savings.
+        /// </summary>
+        /// <returns>The percentage, or null if that consumption is not above zero.</returns>
+        private static double? GetSavedPercentage(EcoSavingsModel item)
+        {
+            double savings = Convert.ToDouble(item.SavingsValue);
+            double consumptionWithoutSavings = Convert.ToDouble(item.CurrentPeriodConsumptionValue) + savings;
+            if (consumptionWithoutSavings <= 0)
+            {
+                return null;
+            }
+            return savings / consumptionWithoutSavings * 100;
+        }
+
+        /// <summary>
+        /// Formats the savings percentage with one decimal, or as a dash if there is none.
+        /// </summary>
+        private static string FormatSavedPercentage(double? savedPercentage)
+        {
+            if (!savedPercentage.HasValue)
+            {
+                return "-";
+            }
+            return String.Format("{0:0.0} %", savedPercentage.Value);
+        }
     }
 }
